A find_tool hit tells a caller too little to make the call. Its usage line stops after seven arguments, leaves out the common ones, and gives no types or meanings, though we say even unlisted tools can be called directly. Searching for something only an argument mentions finds nothing.

Asking for a tool by its exact name should give its whole description and every argument with type, required or optional, allowed values and meaning. Argument wording should count in searches and ranking, with the matching argument shown under its hit. Other successful replies should end by pointing to the exact-name lookup.

find_tool is the only way a client learns about a tool its session does not list, and the reply itself promises that everything in it can be called directly. What the client gets per hit is one line: the usage form, the first sentence of the description and a few tags. That is enough to choose a tool but often not enough to call it, because the client has no schema to fall back on when the tool is unlisted.

The gap sits in UsageLine. It drops any property found in CommonProperties, prints names only, and keeps the first seven before adding an ellipsis. A required project path therefore never appears, a boolean cannot be told from a string, and a tool with nine uncommon arguments hides two of them. All of that is deliberate, since the line is meant to stay short, so I do not want to widen the line itself. The fuller answer belongs somewhere else.

The second gap is in scoring. Each tool is scored from its name and description alone, and a score of zero drops it. The schema holds useful words too, such as a file format named only in an argument's description, and those never take part. A search for an option like a dry run finds a tool only if its author happened to repeat a word of the option in the name or description.

I considered a new argument on find_tool that asks for detail. It would need its own schema entry and every client would have to learn it, while an exact name already has a special meaning here: DiscoveryScore gives it a thousand points. Treating that same query as a request for the full picture needs no protocol change. A query that merely contains a tool name stays an ordinary search, because otherwise a broad query could unfold many long descriptions.

Both the exact-name check and the scorer must agree on what an exact name is, so the lowercasing and the space-to-underscore step move into DiscoveryPhrase, used in all three places. 'import block' and 'import_block' both qualify. A hyphenated spelling does not, just as it earns no exact-name score at present; I leave that rule alone.

For reading schemas I want one helper instead of a second copy of the parsing in UsageLine. DiscoveryArguments returns name, schema and required flag, with required arguments first. OrderByDescending is a stable sort in LINQ, so schema order survives inside each group and UsageLine produces the same text as before. A missing schema or missing properties gives an empty list, so such a tool still prints empty parentheses.

The argument score is kept apart from DiscoveryScore, whose signature and results stay as they are. A query that is exactly an argument's name adds 50. In addition, a word adds 3 when an argument name contains its stem and 1 when only an argument description does, and only if the tool's own name and description both miss that word. This way words already counted are not counted again, and the numbers stay small beside the 20 for a name word.

The 50 needs a reason. Take a tool plan_build described as 'Prepare a build.' with a required project, a required source_folder and an optional boolean dry_run described as 'Print the plan only.'. For 'dry run', assuming neither word is a stop word, the present score is 0 and the tool is dropped, while a tool called run_report with nothing else relevant gets 20. With word points alone plan_build would reach 6 and still trail it. With the argument-name match it reaches 56 and leads.

Its hit then carries one extra line, 'argument dry_run (boolean, optional): Print the plan only.', even though both words led to the same argument. Showing the reason matters, because a hit whose name and description contain none of the query words otherwise looks like a mistake. The description there goes through FirstSentence, so an ordinary result list stays compact.

For the query 'plan_build' the score is 1040 both before and after: 1000 for the name and 20 for each of its two words. The present output for that tool is only the single hit line. The new output follows it with an arguments block naming project and source_folder as required strings and dry_run as an optional boolean. The whole description is printed only when it differs from the first sentence already on the hit line, so this short one is not repeated.

Some schema shapes need care. A type may be an array of names, and casting that to a string throws, so DiscoveryTypeName handles both forms and joins alternatives with 'or'. An array type also names its element type when the schema gives one. An enum is printed as its allowed values. Some tools probably have such values, and a caller without the schema could not guess them. A property with neither type nor description still prints its name and whether it is required.

Common arguments stay out of the search, because a word such as project would otherwise match through nearly every tool. They do appear in the exact-name detail, where completeness is the point. Stems shorter than three characters are ignored for arguments as well, since a stray letter would hit almost any description. The cost is that a two-letter term can still be found only through a tool's name or description, as at present, unless it is the whole name of an argument.

Callers will notice a few consequences. The match count can grow, and the order of hits can shift where an argument covers a word that the description misses. A successful reply without an exact name gains a closing pointer that uses the top hit as its example; the no-match advice keeps its wording. A query for only a toolset still scores every member 1 and so still sorts by name. CallTool chains this method with a null fallback, so its signature and its null for other tool names must stay.

Tests should pin the 'dry run' case with its rank above a 20-point name match, and the 'plan_build' reply including the project argument that the usage line hides. I would also cover a tool with more than seven arguments, a string-or-array type, a tool with no properties, and a word found in both description and argument, which must not add argument points. A comparison of UsageLine on mixed required and optional properties guards the reordering.

@@ -1,9 +1,12 @@
 /*
  * Answers the find_tool call by reading query, toolset and limit from the call arguments, keeping
  * the catalog tools that pass the toolset filter, scoring each one against the query words, and
- * writing the best hits as a single text block. Each hit shows a usage line, the description's
- * first sentence, a capability status other than proven, its toolsets and whether this session
- * lists it. Toolset and listing output depend on the ToolsetsOf and IsListed delegates and are
+ * writing the best hits as a single text block. Argument names and descriptions take part in the
+ * scoring with a lower weight. Each hit shows a usage line, the description's first sentence, a
+ * capability status other than proven, its toolsets and whether this session lists it, followed by
+ * the arguments that matched. A query that is exactly a tool's name also gets that tool's whole
+ * description and every argument.
+ * Toolset and listing output depend on the ToolsetsOf and IsListed delegates and are
  * skipped when those are null. The rest of the file holds JSON-RPC and MCP result builders,
  * input-schema helpers, a license fallback and the schema definitions of the live tools that drive
  * the real project.
@@ -29,7 +32,8 @@
         // ---------- find_tool: keyword discovery over this session's catalog ----------
 
         /// <summary>Answers find_tool by query words or toolset over the full catalog, tools not
-        /// listed in this session included.</summary>
+        /// listed in this session included. An exact tool name returns everything needed to call
+        /// that tool without having seen its schema.</summary>
         private JObject DiscoveryCallTool(string name, JObject a)
         {
             // Any other tool name returns null rather than an error, so the caller can offer the
@@ -59,17 +63,25 @@
             var words = query.Split(new[] { ' ', '\t', ',', ';', '/', '-', '_', '.', '?', '!', '\'', '"' },
                         StringSplitOptions.RemoveEmptyEntries).Where(w => !StopWords.Contains(w))
                      .Select(w => w.ToLowerInvariant()).Distinct().ToList();
-            var hits = new List<(JObject tool, int score)>();
+            string phrase = DiscoveryPhrase(query);
+            var hits = new List<(JObject tool, int score, List<string> via)>();
             foreach (var t in catalog)
             {
                 string toolName = (string)t["name"];
                 if (toolset.Length > 0 && Array.IndexOf(ToolsetsOf(toolName) ?? new string[0], toolset) < 0) continue;
                 // With only a toolset given, every member scores 1, so the ordering below falls
                 // back to the name.
-                int score = query.Length == 0 ? 1 : DiscoveryScore(toolName, (string)t["description"] ?? "", query, words);
+                int score = 1;
+                // Names of the arguments that contributed to the score, shown under the hit.
+                var via = new List<string>();
+                if (query.Length > 0)
+                {
+                    score = DiscoveryScore(toolName, (string)t["description"] ?? "", query, words);
+                    score += DiscoveryArgumentScore(t, query, words, via);
+                }
                 // Tools scoring zero are dropped; the reported match count includes hits past the
                 // limit.
-                if (score > 0) hits.Add((t, score));
+                if (score > 0) hits.Add((t, score, via));
             }
             // Ties are broken by ordinal name order, which keeps the output stable from call to
             // call.
@@ -87,6 +99,8 @@
                 sb.AppendLine($"This session lists toolset '{ActiveToolset ?? "all"}'. Every tool below can be called directly, listed or not.");
             // The registry may be null, and then no status tags are printed.
             var statusReg = CapabilityRegistry.Current;
+            // Set once a hit has been written out in full, which makes the closing pointer needless.
+            bool detailed = false;
             foreach (var h in top)
             {
                 var t = h.tool;
@@ -102,8 +116,19 @@
                 if (sets != null) sb.Append(" {").Append(sets.Length > 0 ? string.Join(", ", sets) : "all only").Append('}');
                 if (IsListed != null && !IsListed(tname)) sb.Append(" (not listed in this session)");
                 sb.AppendLine();
+                // Only the exact name unfolds a tool; every other hit stays short and names just
+                // the arguments that matched.
+                if (tname.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendDiscoveryDetail(sb, t);
+                    detailed = true;
+                    continue;
+                }
+                foreach (var arg in DiscoveryArguments(t).Where(x => h.via.Contains(x.name)))
+                    sb.Append("    argument ").AppendLine(DiscoveryArgumentLine(arg, false));
             }
             if (hits.Count == 0) sb.AppendLine("Try other words (e.g. 'compile', 'export', 'HMI screen', 'backup') or list a toolset: find_tool toolset=commission.");
+            else if (!detailed) sb.AppendLine($"For all arguments of one tool, search its exact name: find_tool query={(string)top[0].tool["name"]}.");
             // The last AppendLine leaves a trailing line break, which is trimmed here.
             return Text(sb.ToString().TrimEnd('\n', '\r'));
         }
@@ -119,7 +144,7 @@
             // For example, 'import block' against import_block scores 1000 + 20 + 20 = 1040.
             // Against hmi_import_tags it scores 20 for import, plus 5 if the description mentions
             // block.
-            string phrase = query.Trim().ToLowerInvariant().Replace(' ', '_');
+            string phrase = DiscoveryPhrase(query);
             int score = 0;
             if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase)) score += 1000;
             else if (phrase.Length >= 3 && name.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0) score += 200;
@@ -128,6 +153,52 @@
                 string stem = Stem(w);
                 if (name.IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0) score += 20;
                 else if (description.IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0) score += 5;
+            }
+            return score;
+        }
+
+        /// <summary>The query written the way tool and argument names are: lowercase, with spaces as
+        /// underscores.</summary>
+        private static string DiscoveryPhrase(string query) => query.Trim().ToLowerInvariant().Replace(' ', '_');
+
+        /// <summary>
+        /// Points a tool earns through its arguments, on top of DiscoveryScore. The names of the
+        /// arguments responsible are added to via, each one once.
+        /// </summary>
+        internal static int DiscoveryArgumentScore(JObject tool, string query, IReadOnlyList<string> words, List<string> via)
+        {
+            string name = (string)tool["name"];
+            string description = (string)tool["description"] ?? "";
+            string phrase = DiscoveryPhrase(query);
+            // The common keys sit on so many tools that matching them would say nothing.
+            var args = DiscoveryArguments(tool).Where(x => Array.IndexOf(CommonProperties, x.name) < 0).ToList();
+            int score = 0;
+            // A query that is an argument's name, such as 'dry run' for dry_run, adds 50: more than
+            // two words found in a tool name, less than the query found whole in a tool name.
+            int exact = args.FindIndex(x => x.name.Equals(phrase, StringComparison.OrdinalIgnoreCase));
+            if (exact >= 0)
+            {
+                score += 50;
+                via.Add(args[exact].name);
+            }
+            foreach (string w in words)
+            {
+                string stem = Stem(w);
+                // Very short stems occur in almost any text, and a word that the tool's name or
+                // description contains has been counted already.
+                if (stem.Length < 3 || Has(name, stem) || Has(description, stem)) continue;
+                // An argument name adds 3 and an argument description 1, for the first argument
+                // that matches.
+                int points = 3;
+                int at = args.FindIndex(x => Has(x.name, stem));
+                if (at < 0)
+                {
+                    points = 1;
+                    at = args.FindIndex(x => Has((string)x.schema["description"], stem));
+                }
+                if (at < 0) continue;
+                score += points;
+                if (!via.Contains(args[at].name)) via.Add(args[at].name);
             }
             return score;
         }
@@ -146,19 +217,33 @@
             return w;
         }
 
+        /// <summary>
+        /// Reads a tool's arguments from its input schema, common keys included: the required ones
+        /// first, then the optional ones, each group in schema order. A tool with no inputSchema or
+        /// no properties has none.
+        /// </summary>
+        private static List<(string name, JObject schema, bool required)> DiscoveryArguments(JObject tool)
+        {
+            var args = new List<(string name, JObject schema, bool required)>();
+            var input = tool["inputSchema"] as JObject;
+            var props = input?["properties"] as JObject;
+            if (props == null) return args;
+            var required = new HashSet<string>((input["required"] as JArray)?.Select(x => (string)x) ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            foreach (var p in props.Properties())
+                args.Add((p.Name, p.Value as JObject ?? new JObject(), required.Contains(p.Name)));
+            // The sort is stable, so schema order survives within each group.
+            return args.OrderByDescending(x => x.required).ToList();
+        }
+
         /// <summary>'name(arg, arg?, more…)' — required bare, optional with ?, and the common keys the
-        /// session already knows (project, block, …) suppressed so the line stays call-sized, not a schema.</summary>
+        /// session already knows (project, block, …) suppressed so the line stays call-sized, not a schema.
+        /// AppendDiscoveryDetail writes the complete list.</summary>
         internal static string UsageLine(JObject tool)
         {
-            // A tool with no inputSchema or no properties gets an empty argument list, e.g.
-            // tia_status().
-            var props = (tool["inputSchema"] as JObject)?["properties"] as JObject;
-            var shown = props?.Properties().Select(p => p.Name).Where(p => Array.IndexOf(CommonProperties, p) < 0)
-                            .ToList() ?? new List<string>();
-            var required = new HashSet<string>(((tool["inputSchema"] as JObject)?["required"] as JArray)?.Select(x => (string)x) ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
-            // Required arguments come first in schema order, then the optional ones, each marked
-            // with '?'.
-            var args = shown.Where(required.Contains).Concat(shown.Where(p => !required.Contains(p)).Select(p => p + "?")).ToList();
+            // A tool without arguments gets an empty list, e.g. tia_status(). Optional arguments
+            // follow the required ones and are marked with '?'.
+            var args = DiscoveryArguments(tool).Where(x => Array.IndexOf(CommonProperties, x.name) < 0)
+                            .Select(x => x.required ? x.name : x.name + "?").ToList();
             var head = args.Take(7).ToList();
             // At most 7 arguments are printed, and '…' marks that more were cut, so 9 arguments
             // show as 7 plus '…'.
@@ -170,13 +255,70 @@
         {
             // Line breaks are flattened first so the ". " search also finds sentence ends that
             // fall at a line break.
-            d = (d ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            d = DiscoveryOneLine(d);
             int end = d.IndexOf(". ", StringComparison.Ordinal);
             // end > 0 keeps the period; a description with no ". " is kept whole.
             if (end > 0) d = d.Substring(0, end + 1);
             // Longer text is cut to 177 characters, trailing spaces are trimmed and '…' is
             // appended, so the result never exceeds 178 characters.
             return d.Length <= 180 ? d : d.Substring(0, 177).TrimEnd() + "…";
+        }
+
+        /// <summary>Puts a description on one line; null becomes empty text.</summary>
+        private static string DiscoveryOneLine(string d) => (d ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+
+        /// <summary>
+        /// Writes what a caller needs to use a tool it has no schema for: the whole description and
+        /// every argument, common keys included, with nothing cut.
+        /// </summary>
+        private static void AppendDiscoveryDetail(StringBuilder sb, JObject tool)
+        {
+            string description = DiscoveryOneLine((string)tool["description"]);
+            // The hit line already carries the first sentence, so a description that is no longer
+            // than that is not repeated.
+            if (description != FirstSentence(description)) sb.Append("    Description: ").AppendLine(description);
+            var args = DiscoveryArguments(tool);
+            if (args.Count == 0)
+            {
+                sb.AppendLine("    Arguments: none.");
+                return;
+            }
+            sb.AppendLine("    Arguments:");
+            foreach (var arg in args) sb.Append("      ").AppendLine(DiscoveryArgumentLine(arg, true));
+        }
+
+        /// <summary>
+        /// 'name (type, required): description'. The description is given whole or, for the short
+        /// form under an ordinary hit, as its first sentence.
+        /// </summary>
+        private static string DiscoveryArgumentLine((string name, JObject schema, bool required) arg, bool whole)
+        {
+            var facts = new List<string>();
+            string type = DiscoveryTypeName(arg.schema);
+            if (type.Length > 0) facts.Add(type);
+            facts.Add(arg.required ? "required" : "optional");
+            var choices = arg.schema["enum"] as JArray;
+            if (choices != null && choices.Count > 0)
+                facts.Add("one of " + string.Join(" | ", choices.Select(c => c.ToString())));
+            string description = (string)arg.schema["description"];
+            description = whole ? DiscoveryOneLine(description) : FirstSentence(description);
+            return arg.name + " (" + string.Join(", ", facts) + ")" + (description.Length > 0 ? ": " + description : "");
+        }
+
+        /// <summary>
+        /// Names the type of a property schema, e.g. 'boolean' or 'string or array of string'. A
+        /// schema that declares no type gives empty text.
+        /// </summary>
+        private static string DiscoveryTypeName(JObject schema)
+        {
+            // JSON Schema allows one type name or an array of alternatives.
+            var declared = schema["type"];
+            var names = new List<string>();
+            if (declared is JArray several) names.AddRange(several.Select(x => (string)x));
+            else if (declared != null) names.Add((string)declared);
+            var items = schema["items"] as JObject;
+            string element = items == null ? "" : DiscoveryTypeName(items);
+            return string.Join(" or ", names.Select(n => n == "array" && element.Length > 0 ? "array of " + element : n));
         }
 
         /// <summary>
